Simplify how the level-shift operation works out the paragraphs it applies to. Today `Do` finds the text element and the selected range, stretches that range over the deeper paragraphs that follow, and applies the shift, all in one body. It also tests and casts the selection separately, looks up the same anchor twice, and steps a paragraph index past the range only to step back at the end. That makes the range rules hard to read and easy to break. The steps should be distinct and free of repetition, with identical results for every selection, including undo and redo.

`Do` currently carries three jobs in one body. It decides which text element and which cursor range the selection refers to, it widens that range over the deeper paragraphs that follow, and then it applies the delta. The only boundary between the first two jobs is the `fText == null` check in the middle. Someone who wants to change only the sub-paragraph rule has to read through the selection handling first to learn what `fCursor` and `fLength` hold at that point.

There is small repetition inside those jobs as well. The selection is tested with `is ElementSelection` and then converted with `as ElementSelection`, which asks the same question twice. The expression `es[0][0][0].Anchor` is written out once for the start and once for the length, although both lines need the same number. `Undo` spells a plain negation as `fDelta * -1`. None of this is wrong, but it hides the rules that matter.

The paragraph loop is the most awkward part. `pindex` begins as the paragraph that holds the range end, is incremented before the loop, and finishes one past the last paragraph to include, so the length calculation has to use `pindex-1`. The variable therefore changes meaning halfway through. I prefer an index that always names the last included paragraph, with the loop looking at `last+1` before it advances. The final call then takes `last` directly.

I split the work into two private methods, `CaptureRange` and `ExtendOverSubParagraphs`, which keep writing to the existing fields. Returning a range object from the first one would be an alternative, but `Undo` and `Redo` need the range to outlive `Do`, so the fields have to be filled anyway and a new type would only add copying. `Do` keeps its signature and its order: store the selection and delta, capture, return `fSelection` if there is no text, extend, apply. Callers construct an `EditLevel` and pass 1 or -1 to `Do`, assigning the result back to `Selection`, so they need no change.

One tempting simplification would alter behaviour. The null test on `es` and the nested `Count` test look as if they could be joined into one condition. However, an `ElementSelection` with nothing in it would then fall through to the `else if` branch, which checks `IsEmpty` and `CursorElement`, and it might pick up a cursor element that is ignored today. I keep the two conditions nested so that an `ElementSelection` never reaches that branch.

For the captured range, take a cursor of 12 and an anchor of 5. The present lines give `fCursor` 5 and `fLength` 7, and reading the anchor once into a local gives the same two values. With the cursor at 5 and the anchor at 12 the result is again 5 and 7, so the direction of the selection still does not matter.

For the extension, take four paragraphs with levels 1, 2, 2, 1 and a range that ends in paragraph 0. Today `pindex` moves to 1, 2 and 3, stops there because level 1 is not deeper than 1, and the end is read from paragraph 2. In the new loop `last` goes from 0 to 1 to 2, the check on paragraph 3 fails, and the end is again read from paragraph 2. If the range ends in paragraph 3, the old index becomes 4 and is stepped back to 3, while the new condition finds that 4 is not less than 4 and leaves `last` at 3. Neither form asks for the level of a paragraph beyond the count.

A test should pin down those two paragraph cases, a selection made in each direction, and a bare cursor whose captured length is 0 before the extension. It should also check that an empty `ElementSelection` comes back from `Do` without any level being shifted, and that `Undo` after `Do` passes the opposite delta, for example -1 after 1. The expected values are the same before and after the rewrite, so such tests can be written against the present behaviour first.

@@ -24,7 +24,7 @@
 
 		public override Selection Undo(Selection selection) 
 		{
-			return Apply(fDelta * -1);
+			return Apply(-fDelta);
 		}
 
 		public override Selection Redo(Selection selection) 
@@ -36,17 +36,29 @@
 		{
 			fSelection = selection as ScribbleSelection;
 			fDelta = delta;
-			if (fSelection is ElementSelection)
+			CaptureRange();
+			if (fText == null)
+				return fSelection;
+			ExtendOverSubParagraphs();
+			return Apply(fDelta);
+		}
+
+		// Finds the text element and the cursor range that the selection refers to. Leaves fText
+		// alone if the selection holds no text.
+		private void CaptureRange()
+		{
+			ElementSelection es = fSelection as ElementSelection;
+			if (es != null)
 			{
-				ElementSelection es = fSelection as ElementSelection;
 				if (es.Count > 0 && es[0].Count > 0 && es[0][0].Count > 0)
 				{		
 					fPage = es[0].Page;
 					fText = es[0][0].Element as TextElement;
 					// The range starts at the smaller of cursor and anchor, whichever way the
 					// selection was made.
-					fCursor = Math.Min(es.Cursor, es[0][0][0].Anchor);
-					fLength = Math.Abs(es.Cursor - es[0][0][0].Anchor);
+					int anchor = es[0][0][0].Anchor;
+					fCursor = Math.Min(es.Cursor, anchor);
+					fLength = Math.Abs(es.Cursor - anchor);
 				}
 			}
 			else if (fSelection.IsEmpty && fSelection.CursorElement != null)
@@ -56,20 +68,20 @@
 				fCursor = fSelection.Cursor;
 				fLength = 0;
 			}
-			if (fText == null)
-				return fSelection;
-			// Extends the range over sub-paragraphs by taking following paragraphs while their
-			// level is deeper than the one holding the range end. For example, levels 1,2,2,1
-			// starting from the first paragraph stop before the last one.
-			int pindex = fText.GetCursorParagraph(Math.Min(fCursor+fLength, fText.Length)).Index;
-			int level = fText.GetParagraphLevel(pindex);
-			pindex++;
-			while (pindex < fText.Paragraphs && fText.GetParagraphLevel(pindex) > level) 
+		}
+
+		// Extends the range over sub-paragraphs by taking following paragraphs while their
+		// level is deeper than the one holding the range end. For example, levels 1,2,2,1
+		// starting from the first paragraph stop before the last one.
+		private void ExtendOverSubParagraphs()
+		{
+			int last = fText.GetCursorParagraph(Math.Min(fCursor+fLength, fText.Length)).Index;
+			int level = fText.GetParagraphLevel(last);
+			while (last+1 < fText.Paragraphs && fText.GetParagraphLevel(last+1) > level)
 			{
-				pindex++;
+				last++;
 			}
-			fLength = fText.GetEndOfParagraphCursor(pindex-1) - fCursor;
-			return Apply(fDelta);
+			fLength = fText.GetEndOfParagraphCursor(last) - fCursor;
 		}
 
 		private Selection Apply(int delta)
